The debug part of the pause menu is dead. The button labelled "Enable Debug" / "Disable Debug" runs a command that does nothing, and the FPS text beside it is never filled in. Pressing the button should switch debug on or off and update the menu at once. While debug is on, the FPS text should show how the game ran just before pausing (average, lowest, number of slow frames) and the frame rate with the menu open. With debug off it should be blank. Scenes without an FPS text must keep working. This lets us judge performance without attaching a profiler.

ToggleDebugCommand is a public method with an empty body, so whatever invokes it gets no effect. The rest of the debug section is half alive: OnEnable reads DebugManager's enabled flag and passes it to UpdateDebugButtonState, and the off branch there sets the label to "Enable Debug" and clears the command description. The menu therefore reports a state it offers no way to change.

FPSText has a similar gap. It is declared right after the two debug texts, yet UpdateDebugButtonState ends without touching it. Whatever string the scene holds stays on screen whether debug is on or off. Both gaps belong to the same small area of the menu, so I treat them as one piece of work: a working switch, and a readout that follows it.

The switch itself is simple. I take the DebugManager instance, invert its enabled flag, and pass the resulting flag to UpdateDebugButtonState. I read the flag back after setting it instead of passing along the value I intended, so if DebugManager ever turns itself off again in its own enable handler, the label still tells the truth. OnEnable already reads the same flag through the same singleton, so this needs no new kind of access.

The readout needs more thought, because a frame rate measured only with the menu open says little about the game. This component is enabled while the menu is up and disabled during play, so its Update never sees a gameplay frame. What someone wants after pausing on a stutter is the record of the frames that led up to it, and that has to be collected while the component is disabled.

A coroutine suits this. Unity keeps running a coroutine when its behaviour is disabled, as long as the GameObject stays active. I start it in Start, just before the component disables itself, and it checks enabled on every frame so that it only records while the menu is closed. The canvas that gets switched off is found with GetComponentInChildren and is probably on a child object; if it sat on the same object, deactivating it would stop the coroutine, so the scene setup is worth a check.

The alternative is to have DebugManager or another always-active object do the measuring. That would spread one readout over two classes and require them to agree on when the game counts as paused. Here the component's own enabled flag already answers that question. Recording also goes on when debug is off, which costs one float write per frame and means that switching debug on from the menu shows figures straight away.

Samples go into a fixed array of 300 durations used as a ring, roughly five seconds at 60 frames per second, with no allocation per frame. I use unscaledDeltaTime because pausing probably changes the time scale, and slow-motion effects would distort the scaled value in any case. The game summary is built once, when the menu opens, and stays fixed until it closes, so turning debug off and on again shows the same numbers.

The frames at the boundary are a trap. When the menu closes during an Update, the coroutine runs later in that same frame and sees a delta that still measures a paused frame; the next delta covers the closing work itself. Opening has the mirror-image problem. I therefore skip two frames after each switch, using one counter shared by both sides, since only one of them is ever sampling at a time.

As an example, take 297 frames of 1/60 second and 3 frames of 0.1 second. They add up to 5.25 seconds, so the average is 300 / 5.25, which rounds to 57; the longest frame gives a lowest rate of 10; and the three long frames exceed the 1/25 second limit. The text reads "Game: 57 FPS (lowest 10)" and then "Slow frames: 3 of 300". Under the present code FPSText receives nothing at all for the same session.

The slow count earns its place because an average and a minimum cannot tell one spike from a steady problem. I set the limit at 25 rather than 30 so that a game capped at 30 does not have half its frames flagged through ordinary jitter. The comparison is strict, so a frame exactly at the limit is not counted.

The second example is a quick resume and re-pause. If the menu closes and opens again on the next frame, both frames fall within the skip and no samples exist. The total duration is then zero, and the summary falls back to "Game: -- FPS" instead of dividing by zero. The menu line likewise starts as "Menu: -- FPS" until half a second of menu frames has accumulated, and then refreshes every half second, which keeps the digits readable.

FPSText needs a null check that the other two texts do not have. Since it has never been filled from here, a scene may have left it unassigned without anyone noticing, and OnEnable refreshes the debug section before it swaps the event systems. An exception at that point would leave the menu half open. Skipping the readout quietly is the right result for such a scene. HUDPositionSlider only turns the blur off and on through this class, and that path is unaffected.

One limit I accept: if the application is suspended during play, the first delta after it returns may be very long and will drag down the lowest figure until it leaves the window. Discarding long frames would also hide real hitches, which are exactly what the readout is for. Closing the menu clears the window too, so each pause describes only the stretch of play since the last one.

A test should pin down that calling ToggleDebugCommand twice flips DebugManager's flag and returns it, with the label and FPS text following each time. It should also check that the text is empty with debug off, that a missing FPSText does not stop the menu from opening, that an empty window gives the dashed text, and that after more than 300 gameplay frames the slow frame line still says "of 300".

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 using UnityEngine.UI;
@@ -7,11 +8,18 @@
 {
     private const int maxLine = 3;
     private const int bestCountPerLine = 5;
+    private const int maxFrameSamples = 300;
+    private const int framesSkippedOnSwitch = 2;
+    private const float slowFrameRate = 25f;
+    private const float menuFrameRateInterval = 0.5f;
+    private const string unknownGameFrameRate = "Game: -- FPS";
+    private const string unknownMenuFrameRate = "Menu: -- FPS";
 
     public GameObject ResumeButton;
     public GameObject restartButton;
     public Text debugStateText;
     public Text debugCommandDescriptionText;
+    // Optional, only filled in while debug is enabled
     public Text FPSText;
     public EventSystem eventSystem;
     public UIMenuGroup menuPause;
@@ -25,6 +33,16 @@
     private bool initializing;
     private string _debugCommandsDescriptionString = "Press L1 and R1 to show debug menu";
 
+    // Durations of the latest gameplay frames, used as a ring buffer
+    private readonly float[] _frameDurations = new float[maxFrameSamples];
+    private int _frameSampleCount;
+    private int _nextFrameSample;
+    private int _framesToSkip;
+    private int _menuFrameCount;
+    private float _menuFrameTime;
+    private string _gameFrameRateText = unknownGameFrameRate;
+    private string _menuFrameRateText = unknownMenuFrameRate;
+
     private void Start()
     {
         initializing = true;
@@ -32,6 +50,9 @@
         _canvas = GetComponentInChildren<Canvas>();
         _canvas.enabled = true;
 
+        // Keeps running while this component is disabled
+        StartCoroutine(SampleGameFrames());
+
         enabled = false;
 
         initializing = false;
@@ -49,6 +70,7 @@
         if (UnitySingleton<SoundManager>.IsAvailable())
             UnitySingleton<SoundManager>.Instance.Pause = true;
 
+        BeginMenuSampling();
         UpdateDebugButtonState(UnitySingleton<DebugManager>.Instance.enabled);
 
         if (EventSystem.current != eventSystem && EventSystem.current != null)
@@ -77,6 +99,8 @@
 
     private void Update()
     {
+        SampleMenuFrame();
+
         if (menuPause.gameObject.activeInHierarchy && !UnitySingleton<UIPopupManager>.Instance.IsPopUpOpen() && EventSystem.current != null && UnitySingleton<InputControlManager>.Instance.GUICancelWasPressed())
             ResumeByCancelButton();
     }
@@ -97,6 +121,8 @@
             lastEventSystem.gameObject.SetActive(true);
 
         Destroy(_blurEffect);
+
+        BeginGameSampling();
 
         if (UnitySingleton<SoundManager>.IsAvailable() && !initializing)
             UnitySingleton<SoundManager>.Instance.Pause = false;
@@ -171,10 +197,16 @@
             debugStateText.text = "Enable Debug";
             debugCommandDescriptionText.text = string.Empty;
         }
+
+        UpdateFPSText(enableState);
     }
 
     public void ToggleDebugCommand()
     {
+        DebugManager debugManager = UnitySingleton<DebugManager>.Instance;
+        debugManager.enabled = !debugManager.enabled;
+
+        UpdateDebugButtonState(debugManager.enabled);
     }
 
     public void SetBlurActive(bool active)
@@ -183,6 +215,89 @@
         _blurEffect.enabled = active;
     }
 
+    private void BeginGameSampling()
+    {
+        _frameSampleCount = 0;
+        _nextFrameSample = 0;
+        _framesToSkip = framesSkippedOnSwitch;
+    }
+
+    private void BeginMenuSampling()
+    {
+        _gameFrameRateText = DescribeGameFrames();
+        _menuFrameRateText = unknownMenuFrameRate;
+        _menuFrameCount = 0;
+        _menuFrameTime = 0f;
+        _framesToSkip = framesSkippedOnSwitch;
+    }
+
+    // The frames around opening and closing the menu count for neither side
+    private bool SkipFrame()
+    {
+        if (_framesToSkip == 0) return false;
+
+        _framesToSkip--;
+        return true;
+    }
+
+    private IEnumerator SampleGameFrames()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (enabled || SkipFrame()) continue;
+
+            _frameDurations[_nextFrameSample] = Time.unscaledDeltaTime;
+            _nextFrameSample = (_nextFrameSample + 1) % maxFrameSamples;
+            _frameSampleCount = Mathf.Min(_frameSampleCount + 1, maxFrameSamples);
+        }
+    }
+
+    private void SampleMenuFrame()
+    {
+        if (SkipFrame()) return;
+
+        _menuFrameCount++;
+        _menuFrameTime += Time.unscaledDeltaTime;
+
+        if (_menuFrameTime < menuFrameRateInterval) return;
+
+        _menuFrameRateText = string.Format("Menu: {0} FPS", Mathf.RoundToInt(_menuFrameCount / _menuFrameTime));
+        _menuFrameCount = 0;
+        _menuFrameTime = 0f;
+
+        UpdateFPSText(UnitySingleton<DebugManager>.Instance.enabled);
+    }
+
+    private string DescribeGameFrames()
+    {
+        float totalDuration = 0f;
+        float longestDuration = 0f;
+        int slowFrames = 0;
+
+        for (int i = 0; i < _frameSampleCount; i++)
+        {
+            totalDuration += _frameDurations[i];
+            longestDuration = Mathf.Max(longestDuration, _frameDurations[i]);
+
+            if (_frameDurations[i] > 1f / slowFrameRate)
+                slowFrames++;
+        }
+
+        if (totalDuration <= 0f) return unknownGameFrameRate;
+
+        return string.Format("Game: {0} FPS (lowest {1})\nSlow frames: {2} of {3}",
+                             Mathf.RoundToInt(_frameSampleCount / totalDuration), Mathf.RoundToInt(1f / longestDuration), slowFrames, _frameSampleCount);
+    }
+
+    private void UpdateFPSText(bool visible)
+    {
+        if (FPSText == null) return;
+
+        FPSText.text = visible ? _gameFrameRateText + "\n" + _menuFrameRateText : string.Empty;
+    }
+
     public override bool IsDontDestroyOnLoad()
     {
         return false;
